When polygons are merged for a set of lines, the parallel merge examines the error flags of each segment (constructed with error, no intersections, several intersections, flattened) and then drops them. A caller receives rings with no hint that some lines were built from problematic areas. After a parallel merge, it should be possible to ask the merger which parent line ids were affected and with which flags, combined over all segments and lines sharing an id. Flags the areas already carry are enough. Clean lines should not appear, a new run must not show old flags, and the returned polygons must stay as they are.

The body of a parallel task already has everything needed to report trouble. For each segment it gets a merging result whose Errors object has four flags: IsConstructedWithError, SomePolygonsHadNoIntersections, SomePolygonsHadSeveralIntersections and SomePolygonsWereFlattened. It tests each one in its own if, and each of those bodies contains only a comment saying there is no process for this so far. When the loop moves to the next segment, the information is gone. The checks are in place but have nowhere to send their answer.

The return value is the wrong place for that answer. The known caller sets ThiessenLineRepresentations in an object initializer and takes a ThiessenResultPolygonNodes back, so changing the return type or putting extra entries into it would disturb code that works today. Throwing on a flag would be worse, since flagged areas yield usable results now. A read-only property on the merger, next to the one that holds its input, lets interested callers look and leaves everyone else alone. I key it by parent line id because the polygons are grouped by that same id, so a caller can match the two directly.

Only affected ids get an entry. I join the four existing tests into one condition and record when any of them holds. I keep all four, because I should not assume that IsConstructedWithError covers the other three. An empty dictionary then means that no flags were found, and a caller does not have to inspect a clean object for every line.

Take a parent id "A" with two segments, where the first reports SomePolygonsWereFlattened and the second SomePolygonsHadNoIntersections. Under the present lines, the fourth if is entered for the first segment and the second if for the second, and nothing remains afterwards. Under the new lines, the first segment creates an entry for "A" and merges its flags in, and the second finds that entry and merges into it, so "A" ends up with both. A line "B" whose four flags are all false leaves no trace before or after, and its id is simply absent.

Several tasks can write at once, and two lines may share a parent id, so the lookup, the creation of an entry and the merge must happen together under a lock. I lock the errors dictionary itself and not the polygon dictionary. The two are updated at different points in the loop, neither lock is taken inside the other, and segments without flags never touch the new lock. Each entry is a new VoronoiDiagramAreaErrors that receives the segment's flags through Merge, so the stored object is not the one held by a segment's result. I rely on Merge accumulating flags in place, which its name suggests but which is worth confirming.

The dictionary is created anew at the start of each parallel run, before the line count is taken. That matters for the run with no lines: it returns an empty result early, and without the reset it would leave the previous run's flags on the merger. The same instance travels to the tasks in their state object, so a task writes to the set of its own run and does not read the property. The description of that state object has to mention the new member too.

There are limits, and I state them in the property's documentation. Before the first parallel merge the property is null, and the sequential path does not set it, as that path collects no flags. The flags are those an area carries before it is appended, so anything the appending itself sets on an area is probably missed. Moving that collection point would be a separate decision. The dictionary should also be read only after the merge has returned, since tasks fill it while they run.

Tests should pin down a flagged and a clean line in one run, two segments with different flags under one id, two lines sharing an id, and a second run with no lines after a flagged one, which must give an empty dictionary. A further check should confirm that the polygons returned for flagged lines are the same as today.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// State handed to one parallel task: its line, the shared diagram areas, the shared result
-        /// dictionary and the shared countdown.
+        /// dictionary, the shared error flags by parent line id and the shared countdown.
         /// </summary>
         private class ThiessenPolygonMergingTask
         {
@@ -43,6 +43,7 @@
             public VoronoiDiagramAreas VoronoiDiagramAreas { get; set; }
             public ThiessenLineApproximationGeometries LineApproximation { get; set; }
             public ThiessenResultPolygonNodes PolygonPoints { get; set; }
+            public IDictionary<string, VoronoiDiagramAreaErrors> LineErrors { get; set; }
             public CountdownResetEvent Completed { get; set; }
         }
         
@@ -50,6 +51,14 @@
 
         #region Properties
         public IEnumerable<ThiessenLineApproximationGeometries> ThiessenLineRepresentations { get; set; }
+
+        /// <summary>
+        /// Combined error flags of the latest parallel merge by parent line id. Only lines with at
+        /// least one flag have an entry. The flags are those the areas carried before they were
+        /// appended. Null until a parallel merge has run; the sequential path does not set it.
+        /// Read it only after the merge has returned.
+        /// </summary>
+        public IDictionary<string, VoronoiDiagramAreaErrors> ErrorsByParentLineId { get; private set; }
         #endregion
 
         #region Public Methods
@@ -90,6 +99,9 @@
         internal ThiessenResultPolygonNodes MergePolygonsWithoutArcObjectsViaAsync(VoronoiDiagramAreas voronoiDiagramAreas)
         {
             var result = new ThiessenResultPolygonNodes();
+            // Replaced on every run, also one without lines, so no flags of an earlier run remain.
+            var lineErrors = new Dictionary<string, VoronoiDiagramAreaErrors>();
+            ErrorsByParentLineId = lineErrors;
             // Count() enumerates the representations once before the tasks are created. With none,
             // an empty result is returned and no task starts.
             int tasksCount = ThiessenLineRepresentations.Count();
@@ -110,6 +122,7 @@
                     LineApproximation = polygonGeometries,
                     VoronoiDiagramAreas = voronoiDiagramAreas,
                     PolygonPoints = result,
+                    LineErrors = lineErrors,
                     Completed = completed
                 };
                 // Passing the task state picks the overload taking an object, which resolves to
@@ -160,21 +173,22 @@
             foreach (List<FortuneVector> inputSegmentRepresentationPoints in task.LineApproximation.GetSegmentRepresentationsFromStartToEnd())
             {
                 ThiessenPolygonsMergingResult mergingResult = MergePolygonsForInputLineNoProgress(task.VoronoiDiagramAreas, inputSegmentRepresentationPoints);
-                if (mergingResult.Errors.IsConstructedWithError)
-                {
-                    // no process for this so far
-                }
-                if (mergingResult.Errors.SomePolygonsHadNoIntersections)
-                {
-                    // no process for this so far
-                }
-                if (mergingResult.Errors.SomePolygonsHadSeveralIntersections)
-                {
-                    // no process for this so far
-                }
-                if (mergingResult.Errors.SomePolygonsWereFlattened)
-                {
-                    // no process for this so far
+                if (mergingResult.Errors.IsConstructedWithError
+                    || mergingResult.Errors.SomePolygonsHadNoIntersections
+                    || mergingResult.Errors.SomePolygonsHadSeveralIntersections
+                    || mergingResult.Errors.SomePolygonsWereFlattened)
+                {
+                    // Lines sharing a parent id may run in different tasks, so their flags are
+                    // combined into one entry under a lock.
+                    lock (task.LineErrors)
+                    {
+                        VoronoiDiagramAreaErrors totalErrors;
+                        if (!task.LineErrors.TryGetValue(parentLineId, out totalErrors))
+                        {
+                            task.LineErrors[parentLineId] = totalErrors = new VoronoiDiagramAreaErrors();
+                        }
+                        totalErrors.Merge(mergingResult.Errors);
+                    }
                 }
                 
                 int mergedCount = mergingResult.MergedPolygons.Count();
